The tests that drive a modal window set up a handler for it and then run the menu command, and nothing checks that the two ever met. If the command opens no window, the handler stays armed and the test carries on. The cancelling check in the new-project test can even pass without any window. If the handler itself fails, or the window refuses to close, the run can hang instead of failing. A test should fail clearly when its window does not come, when acting on it throws, or when a form stays open, and leave no handler waiting.

OnDialog today only arms a timer and returns. Every 100 ms the timer looks through Application.OpenForms for a form that satisfies match, and only when it finds one does it dispose itself and call act. The menu command is a separate call that each caller makes on the next line. So the helper never learns whether the command opened anything, and the caller never learns whether the action ran.

The clearest consequence is in the part of the new-project test that cancels a second new project. It arms a handler that clicks the cancel button, runs 新建工程, and then asserts that currentDocument and documentFileName are null and that the task list is hidden. Suppose that command simply closed the open project without asking. Under the present lines Menu returns, no tick has found a form, and those assertions are all satisfied. The test claims to cover cancelling, yet no window was ever cancelled.

The second consequence is the timer that is left over. Its only t.Dispose() sits behind the match, so a handler whose window never comes stays started after the test has moved on. If the same thread later pumps messages, which probably happens as soon as another modal window opens on it, the stale action can run on that window. A leftover cancel handler satisfies exactly the same match as the one in NewProject, so the failure would turn up far from its cause.

The third is what happens when the action goes wrong. The one for 打开工程 calls Single on the combo boxes, which throws if there is none or more than one. That exception leaves a Tick handler inside the modal loop, where Windows Forms probably passes it to its own thread exception handling and not to the test, while the window stays open. Likewise, if the accept click in NewProject is refused, the timer has already been disposed and nothing ends the modal loop.

I want the helper to own the whole exchange, so OnDialog takes the command text and calls Menu itself while the timer runs. A using block then ends the timer however the command finishes, including when the command throws. The alternative is to keep the pair of calls and collect pending timers for Dispose to clean up. That would stop the leak between tests, but it would still not tell a test that its window never appeared, and each caller would have to remember a second check. With one call there is nothing to forget. The helper has to stop being static, because Menu works on the current main window.

An acted flag replaces disposal on the first match. I set it before calling act, because a click can open a further modal window whose loop keeps ticking the same timer, and the action must still run only once. Keeping the timer alive afterwards lets it notice a window that never goes away. After thirty seconds a tick closes every form whose Modal is true and records that it had to. The record is made only when there is such a form, so a slow command with no window left open is not failed for being slow. The main window is shown with Show, as far as I know, so it is not modal and is left alone.

An exception from the action is captured, the form is closed so that the command can return, and the exception is thrown again once the timer is gone. I use ExceptionDispatchInfo for that, so the stack still points to the line in the action that failed; a plain throw of the stored exception would lose it. This needs the System.Runtime.ExceptionServices import. The order of the final checks matters too: the action's own error comes first, then whether the expected window came, then whether a window had to be closed. If the wrong form appears, the message is therefore that the expected one did not open.

Take the command 欢迎 with a match on FrmDocumentPropertiesEditor. That command should open no modal window. Under the present pairing nothing fails and the timer stays armed; with the new helper acted is still false when Menu returns, and the test fails with "The expected window did not open: 欢迎". Take 新建工程 with an action that throws InvalidOperationException. Today the properties window is left standing; with the new helper the window is closed and the same exception reaches the caller.

A new test pins down those two cases and then checks that no modal form remains. I do not test the thirty second limit, since that would make every run wait for it. The limit also has a boundary: it can only close windows that Application.OpenForms knows, so a native message box would still block. The open-file dialog is matched as a Form already, so it falls within reach wherever that match works.

The three existing callers keep their matches and actions word for word and only pass the command text instead of calling Menu afterwards. The assertions that follow them stay as they are. In the ordinary case the sequence is also unchanged: the timer starts, the command opens its window, the action runs once, and the command returns.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using SelbeZo.ConfigInput;
     using SelbeZo.Controls;
@@ -88,27 +89,52 @@
             }
         }
 
-        // A timer acts on the modal window the next command opens.
-        private static void OnDialog(Func<Form, bool> match, Action<Form> act)
-        {
+        // Runs a menu command while a timer acts on the modal window it opens. Fails the test if
+        // that window does not come, if the action throws or if a window stays open.
+        private void OnDialog(string command, Func<Form, bool> match, Action<Form> act)
+        {
+            bool acted = false, late = false;
+            ExceptionDispatchInfo error = null;
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
             // The command runs a modal window whose message loop keeps ticking this timer every
             // 100 ms.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            using (Timer t = new Timer { Interval = 100 })
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (f == null) return;
-                // Disposed on the first match, so the action runs once even while the window stays
-                // open.
-                t.Dispose();
-                act(f);
-            };
-            t.Start();
+                t.Tick += (s, e) =>
+                {
+                    Form f = acted ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                    if (f != null)
+                    {
+                        // Set first, so the action runs once even while the window stays open.
+                        acted = true;
+                        try { act(f); }
+                        catch (Exception x)
+                        {
+                            // Kept for the test; closing the window lets the command return.
+                            error = ExceptionDispatchInfo.Capture(x);
+                            f.Close();
+                        }
+                    }
+                    else if (DateTime.UtcNow > limit)
+                    {
+                        foreach (Form w in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray())
+                        {
+                            late = true;
+                            w.Close();
+                        }
+                    }
+                };
+                t.Start();
+                Menu(command);
+            }
+            error?.Throw();
+            Assert.True(acted, "The expected window did not open: " + command);
+            Assert.False(late, "A window stayed open: " + command);
         }
 
         private void NewProject()
         {
-            OnDialog(f => f is FrmDocumentPropertiesEditor, f =>
+            OnDialog("新建工程", f => f is FrmDocumentPropertiesEditor, f =>
             {
                 ((FrmDocumentPropertiesEditor)f).textBox1.Text = dir;
                 // The first NumericUpDown on the properties window gets 800; the saved screen size
@@ -116,7 +142,6 @@
                 f.Controls.OfType<NumericUpDown>().First().Value = 800;
                 ((Button)f.AcceptButton).PerformClick();
             });
-            Menu("新建工程");
         }
 
         private string Picture(string name)
@@ -174,8 +199,7 @@
             Assert.True(Space.m_taskList.Visible && Space.m_Design.Visible);
 
             // Cancelling a second new project closes the one that was open.
-            OnDialog(f => f is FrmDocumentPropertiesEditor, f => ((Button)f.CancelButton).PerformClick());
-            Menu("新建工程");
+            OnDialog("新建工程", f => f is FrmDocumentPropertiesEditor, f => ((Button)f.CancelButton).PerformClick());
             Assert.Null(Space.currentDocument);
             Assert.Null(Space.documentFileName);
             Assert.False(Space.m_taskList.Visible);
@@ -230,12 +254,11 @@
 
             // The open-file dialog is found by its Open accept button, and the path goes into its
             // editable combo box.
-            OnDialog(f => f.AcceptButton is Button b && b.Text == "Open", f =>
+            OnDialog("打开工程", f => f.AcceptButton is Button b && b.Text == "Open", f =>
             {
                 f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(dir, "HMI_Designer.hmi");
                 ((Button)f.AcceptButton).PerformClick();
             });
-            Menu("打开工程");
 
             Assert.Equal(new object[] { "a.png", "b.png" }, Column(1));
             Assert.All(Column(2), p => Assert.Equal(new Size(800, 480), new Size(((Document)p).Width, ((Document)p).Height)));
@@ -336,6 +359,20 @@
         }
 
         [Fact]
+        public void A_window_that_does_not_come_or_an_action_that_throws_fails_the_test()
+        {
+            Start();
+            NewProject();
+
+            // The welcome command opens no modal window.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnDialog("欢迎", f => f is FrmDocumentPropertiesEditor, f => { }));
+            // The action's own exception comes through, and the window it failed on is closed.
+            Assert.Throws<InvalidOperationException>(() =>
+                OnDialog("新建工程", f => f is FrmDocumentPropertiesEditor, f => throw new InvalidOperationException()));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+
+        [Fact]
         public void A_page_read_back_from_its_file_still_reports_selection_changes()
         {
             string file = Path.Combine(dir, "page.tft");
